Every lane decision in the obstacle car AI looks up the ObstacleCarAI of the car ahead again and again. One decision tick can fetch the same component up to three times: once for the speed comparison, once for the overtake or match target, and once more for the 6‑unit brake. Every active car makes these decisions several times a second, so the repeated hierarchy searches add up as traffic grows. Each decision should fetch the car ahead's AI only once and reuse it. Speeds, steering and mark behaviour must stay exactly as they are today.

AILaneController runs at most once every 1/updaterate seconds for each grounded obstacle car. It starts with six raycasts and then enters one of three lane branches chosen by x. Inside a branch, the collision rules read the car ahead in the car's own lane through a long expression each time: FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity in the left lane, and the Mid and Right equivalents in the other lanes. The expression appears in the speed comparison, in the overtake target, in every fallback else branch, and again in the `< 6` brake. Each use repeats the native transform and gameObject property calls and a GetComponentInChildren search down the hit object's hierarchy. The answer never changes between uses.

A concrete case shows the waste. A left-lane car runs at 10 with a car doing 8 ahead at a gap of 5. The speed check fetches the component once. The gap is not above 6, so the outer else fetches it again to set AITargetVelocity to 8. The `< 6` block then fetches it a third time and sets the target to 0.2 × 8 = 1.6. That is three searches for one object in one tick. With a gap of 7, all lanes clear and z past 4, there are two searches, one for the check and one for the half-speed target of 4. Since every pooled car runs this path, the cost grows with traffic.

The class already declares FrontLeftCarAI, FrontMidCarAI and FrontRightCarAI next to the front hit fields, and nothing uses them. They are the natural place to hold the resolved AI of the car ahead. My plan is to assign the matching field once at the top of each lane's own-lane collision block, right after entering `if(FrontLeftRay)`, `if(FrontRightRay)` or `if(FrontMidRay)`. Every later read in that block then goes through the field's CurrentVelocity.

I considered resolving all three hits straight after the raycasts, next to the ray setup. That would often be worse than today. A left-lane car never dereferences the mid or right hits; it only uses FrontMidRay and FrontRightRay as booleans. Eager resolution would add up to two searches whose results nobody reads. Resolving inside the own-lane block costs exactly one search when the car actually needs the car ahead, and none otherwise. A collider-to-AI lookup table would also remove the search. It would need upkeep as pooled cars are enabled and disabled, though, which is far more machinery than this needs.

Behaviour should not change at all. Nothing in the branch modifies another car's CurrentVelocity, and other cars' Updates cannot run in the middle of this call. So reading the value through the stored reference gives the same number as re-fetching it each time. The gap is still measured with FrontLeftRayHit.transform.position.z and its mirrors, and I leave those expressions alone. The two examples above give the same results afterwards: targets 8 then 1.6 for the gap of 5, and 4 for the gap of 7, now from one search each. Sideways speeds and RedMark calls are untouched.

The failure case needs a check. If a front ray ever hits something without an ObstacleCarAI, the current code throws a NullReferenceException at the first comparison in that block. After the change, GetComponentInChildren returns null into the field, and the exception is thrown at the same comparison when FrontLeftCarAI.CurrentVelocity is read. The comment before the raycasts should still warn about this dependency. Its wording needs tightening, though. It says every front hit is asked for an ObstacleCarAI, but only the own-lane hit is. It should say that this lookup now happens once.

The fields hold a value from one tick to the next. A field may keep pointing at a car that has since been returned to the pool. That is harmless, because each field is read only inside its lane's `if(ray)` block, directly after being reassigned from the current hit. A stale reference is never read. I will state this in a summary on the field declaration, so nobody later reads these fields outside that block expecting fresh data.

Each lane block needs the same treatment. Left and right each have nine reads and the middle lane has nine as well. Every one becomes a field read, and each block gains one assignment line. The middle lane's fallback branches only set AITargetVelocity and never the sideways speed, and that stays exactly so. The right lane keeps its mirrored signs. The comments about crossing at half speed, matching the car ahead and the exact-6 gap stay true unchanged.

ObstacleGenerator assigns CurrentVelocity before activation, and PlayerController tests for an ObstacleCarAI component on what it touches. Neither depends on the private fields, and CurrentVelocity stays public with the same meaning. So nothing outside this class needs to change.

A test should place a car in each lane with a slower car ahead at gaps of 5, 6 and 7. For each case it should check that AITargetVelocity and moveUnitsPerSecond.value.x match the current results: the 0.2× brake below 6, match-only at exactly 6, and the half-speed overtake above 6 when the lanes are clear and z is above 4. It should also confirm that a front ray hitting a non-car object still throws at the same point.

@@ -48,6 +48,11 @@
 	RaycastHit FrontMidRayHit;
 	RaycastHit FrontRightRayHit;
 	
+	/// <summary>
+	/// The ObstacleCarAI of the car hit by the front ray in this car's own lane. AILaneController
+	/// looks it up once when that ray hits, and every rule in that lane branch reads it from here,
+	/// so it is only read right after being reassigned and never outside that branch.
+	/// </summary>
 	ObstacleCarAI FrontLeftCarAI,FrontMidCarAI,FrontRightCarAI;
 	
 	Vector3 FrontLeftRayPosition,FrontMidRayPosition,FrontRightRayPosition;
@@ -151,8 +156,8 @@
 		BackRightRayPosition=new Vector3(movementrange,0.25f,gameObject.transform.position.z+3.0f);
 		BackMidRayPosition=new Vector3(0,0.25f,gameObject.transform.position.z+3.0f);
 		
-		// Rays use the default layer mask. Every front hit is later asked for an ObstacleCarAI
-		// child, so these rules depend on the front rays meeting only obstacle cars.
+		// Rays use the default layer mask. The front hit in the car's own lane is asked once for
+		// its ObstacleCarAI child, so these rules depend on that ray meeting only obstacle cars.
 		FrontLeftRay=Physics.Raycast(FrontLeftRayPosition,Vector3.forward,out FrontLeftRayHit,FrontCheckingDistance);
 		FrontRightRay=Physics.Raycast(FrontRightRayPosition,Vector3.forward,out FrontRightRayHit,FrontCheckingDistance);
 		FrontMidRay=Physics.Raycast(FrontMidRayPosition,Vector3.forward,out FrontMidRayHit,FrontCheckingDistance);
@@ -188,9 +193,11 @@
 			//Collision Trigger//
 			if(FrontLeftRay)
 			{
+				FrontLeftCarAI=FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>();
+				
 				// A slower car ahead in the car's own lane starts an overtake attempt. The gap is
 				// measured between transform positions, not the hit point.
-				if(CurrentVelocity>FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity)
+				if(CurrentVelocity>FrontLeftCarAI.CurrentVelocity)
 				{
 					// An overtake needs all of the following: a gap above 6, both lanes toward the
 					// middle clear ahead and alongside, and z past 4. Any failed check pushes
@@ -211,7 +218,7 @@
 											
 											// Drops to half the car ahead's speed while crossing,
 											// for example 4 if that car does 8.
-											AITargetVelocity=((0.5f)*FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity);
+											AITargetVelocity=((0.5f)*FrontLeftCarAI.CurrentVelocity);
 											
 											RedMark.SetActive(true);
 										}
@@ -219,42 +226,42 @@
 										{
 											AIMover.moveUnitsPerSecond.value.x=-(movementspeed);
 											
-											AITargetVelocity=FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+											AITargetVelocity=FrontLeftCarAI.CurrentVelocity;
 										}
 									}
 									else
 									{
 										AIMover.moveUnitsPerSecond.value.x=-(movementspeed);
 										
-										AITargetVelocity=FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+										AITargetVelocity=FrontLeftCarAI.CurrentVelocity;
 									}
 								}
 								else
 								{
 									AIMover.moveUnitsPerSecond.value.x=-(movementspeed);
 									
-									AITargetVelocity=FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+									AITargetVelocity=FrontLeftCarAI.CurrentVelocity;
 								}
 							}
 							else
 							{
 								AIMover.moveUnitsPerSecond.value.x=-(movementspeed);
 								
-								AITargetVelocity=FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+								AITargetVelocity=FrontLeftCarAI.CurrentVelocity;
 							}
 						}
 						else
 						{
 							AIMover.moveUnitsPerSecond.value.x=-(movementspeed);
 							
-							AITargetVelocity=FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+							AITargetVelocity=FrontLeftCarAI.CurrentVelocity;
 						}
 					}
 					else
 					{
 						AIMover.moveUnitsPerSecond.value.x=-(movementspeed);
 						
-						AITargetVelocity=FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+						AITargetVelocity=FrontLeftCarAI.CurrentVelocity;
 					}
 				}
 				
@@ -265,7 +272,7 @@
 				{
 					AIMover.moveUnitsPerSecond.value.x=-(movementspeed);
 					
-					AITargetVelocity=(0.2f*FrontLeftRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity);
+					AITargetVelocity=(0.2f*FrontLeftCarAI.CurrentVelocity);
 					RedMark.SetActive(true);
 				}
 			}
@@ -361,8 +368,10 @@
 			//Collision Trigger//
 			if(FrontRightRay)
 			{
+				FrontRightCarAI=FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>();
+				
 				// Same overtake test as the left lane, checked against the left and middle lanes.
-				if(CurrentVelocity>FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity)
+				if(CurrentVelocity>FrontRightCarAI.CurrentVelocity)
 				{
 					if(Mathf.Abs(gameObject.transform.position.z-FrontRightRayHit.transform.position.z)>6)
 					{
@@ -380,7 +389,7 @@
 											
 											// Crosses toward the middle at half the car ahead's
 											// speed.
-											AITargetVelocity=((0.5f)*FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity);
+											AITargetVelocity=((0.5f)*FrontRightCarAI.CurrentVelocity);
 											
 											RedMark.SetActive(true);
 										}
@@ -390,42 +399,42 @@
 											
 											// z at or below 4 blocks the move, so the car pushes
 											// back toward +x and matches the car ahead.
-											AITargetVelocity=FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+											AITargetVelocity=FrontRightCarAI.CurrentVelocity;
 										}
 									}
 									else
 									{
 										AIMover.moveUnitsPerSecond.value.x=(movementspeed);
 										
-										AITargetVelocity=FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+										AITargetVelocity=FrontRightCarAI.CurrentVelocity;
 									}
 								}
 								else
 								{
 									AIMover.moveUnitsPerSecond.value.x=(movementspeed);
 									
-									AITargetVelocity=FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+									AITargetVelocity=FrontRightCarAI.CurrentVelocity;
 								}
 							}
 							else
 							{
 								AIMover.moveUnitsPerSecond.value.x=(movementspeed);
 								
-								AITargetVelocity=FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+								AITargetVelocity=FrontRightCarAI.CurrentVelocity;
 							}
 						}
 						else
 						{
 							AIMover.moveUnitsPerSecond.value.x=(movementspeed);
 							
-							AITargetVelocity=FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+							AITargetVelocity=FrontRightCarAI.CurrentVelocity;
 						}
 					}
 					else
 					{
 						AIMover.moveUnitsPerSecond.value.x=(movementspeed);
 						
-						AITargetVelocity=FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+						AITargetVelocity=FrontRightCarAI.CurrentVelocity;
 					}
 				}
 				
@@ -434,7 +443,7 @@
 				{
 					AIMover.moveUnitsPerSecond.value.x=(movementspeed);
 					
-					AITargetVelocity=(0.2f*FrontRightRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity);
+					AITargetVelocity=(0.2f*FrontRightCarAI.CurrentVelocity);
 					RedMark.SetActive(true);
 				}
 			}
@@ -535,9 +544,11 @@
 			//Collision Trigger//
 			if(FrontMidRay)
 			{
+				FrontMidCarAI=FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>();
+				
 				// The middle-lane overtake requires both side lanes to be clear ahead and
 				// alongside.
-				if(CurrentVelocity>FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity)
+				if(CurrentVelocity>FrontMidCarAI.CurrentVelocity)
 				{
 					if(Mathf.Abs(gameObject.transform.position.z-FrontMidRayHit.transform.position.z)>6)
 					{
@@ -556,7 +567,7 @@
 											// side with even odds.
 											AIMover.moveUnitsPerSecond.value.x=(Mathf.Pow(-1.0f,Random.Range(1,3))*movementspeed);
 											
-											AITargetVelocity=((0.5f)*FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity);
+											AITargetVelocity=((0.5f)*FrontMidCarAI.CurrentVelocity);
 											
 											RedMark.SetActive(true);
 										}
@@ -565,32 +576,32 @@
 											// A failed check here only matches the car ahead's
 											// speed. Any sideways speed already set stays as it
 											// was.
-											AITargetVelocity=FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+											AITargetVelocity=FrontMidCarAI.CurrentVelocity;
 										}
 									}
 									else
 									{
-										AITargetVelocity=FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+										AITargetVelocity=FrontMidCarAI.CurrentVelocity;
 									}
 								}
 								else
 								{
-									AITargetVelocity=FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+									AITargetVelocity=FrontMidCarAI.CurrentVelocity;
 								}
 							}
 							else
 							{
-								AITargetVelocity=FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+								AITargetVelocity=FrontMidCarAI.CurrentVelocity;
 							}
 						}
 						else
 						{
-							AITargetVelocity=FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+							AITargetVelocity=FrontMidCarAI.CurrentVelocity;
 						}
 					}
 					else
 					{
-						AITargetVelocity=FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity;
+						AITargetVelocity=FrontMidCarAI.CurrentVelocity;
 					}
 				}
 				
@@ -598,7 +609,7 @@
 				// no sideways change.
 				if(Mathf.Abs(gameObject.transform.position.z-FrontMidRayHit.transform.position.z)<6)
 				{
-					AITargetVelocity=(0.2f*FrontMidRayHit.transform.gameObject.GetComponentInChildren<ObstacleCarAI>().CurrentVelocity);
+					AITargetVelocity=(0.2f*FrontMidCarAI.CurrentVelocity);
 				
 					RedMark.SetActive(true);
 				}
